The odds of each evasive move are fixed in the constructor as left 0.35, right 0.35, back 0.2 and top 0.1. They cannot be tuned at runtime, for example from Lua per enemy type or difficulty, because the list keeps only running totals once built. Designers want to read and change a single move's weight, add a move that is missing (rapidBack already has a command), and restore the defaults. Weights should not have to sum to 1. If every weight is zero, the entity should be reset as on a failed roll rather than left with no move.

Today the constructor fills the static specialBehaviourList with four AISpecialBehaviour entries and hands the list to updateBehaviourListPropValue. That function overwrites each prop with the running sum, so after construction the props read 0.35, 0.7, 0.9 and 1.0. getBehaviour() then draws UnityEngine.Random.value and returns the entry whose range between the previous total and its own total holds the draw. The raw weights survive nowhere. Nothing outside the constructor can change the odds without first rebuilding the weights from the differences between neighbouring totals.

There is a second gap. doCommand already knows AIBehaviourType.rapidBack and calls EnemyAIUtil.DoRapidBack, but no entry for it is ever put in the list, so that branch can never be reached through the weighted pick. The static getBehaviour(AIBehaviourType) lookup already exists and is never used. It is the natural way to find an entry by command when a weight is set.

The core fix is to keep the raw weights next to the list, in a parallel static List<float> called specialBehaviourWeights indexed like specialBehaviourList. AISpecialBehaviour lives elsewhere and probably has other users, so I do not want to add a field to it. A parallel list keeps the change inside this class. One private static helper, addBehaviour, appends to both lists so they cannot drift apart. updateBehaviourListPropValue then sums specialBehaviourWeights instead of reading prop. Because it no longer consumes its own output, it can run as often as needed. Its comment warned that it must run only on a freshly filled list, so that comment has to change too.

I move the default set into a static fillDefaultBehaviours that clears both lists and adds the four moves with their present weights. The constructor calls it and then rebuilds the totals, exactly as it did before. A public ResetSpecialBehaviourWeights reuses it, so restoring the defaults is one call and does not depend on remembering the numbers.

The public setter, SetSpecialBehaviourWeight(command, weight), calls Instance() first. This matters: the list is filled lazily, and the constructor clears it. If a weight were set before the first Instance() call, that weight would be wiped as soon as the state machine asked for the singleton. Creating the instance up front avoids that ordering trap. The setter clamps a negative weight to 0, looks the command up with getBehaviour(command), and either updates the weight at that entry's index or appends a new entry. It then rebuilds the totals. A matching GetSpecialBehaviourWeight returns the raw weight, or 0 for a command that is not in the list, which fits with "not in the list" meaning "never picked".

Once weights can be anything, they no longer add up to 1, and getBehaviour() has to scale the draw. I take the total from the last entry's prop, which after the rebuild is the sum of all weights, and multiply Random.value by it. With the defaults the total is 1.0, so every draw maps exactly as before: a raw value of 0.8 still lands in the back range between 0.7 and 0.9. I considered normalising the stored weights to 1 instead. I rejected it because GetSpecialBehaviourWeight would then return something other than what was set, and a designer adjusting one move would see the others shift.

An example with a changed weight: set top to 0.3 and leave the rest. The totals become 0.35, 0.7, 0.9 and 1.2. A raw draw of 0.8 becomes 0.96, which now falls in the top range between 0.9 and 1.2. Under the present code the same draw would give back, and the change in top's weight could not have been expressed at all. Top's share goes from one in ten to 0.3 over 1.2, one in four.

Zero weights need care. An entry with weight 0 gets a range whose low and high are equal. The check r < high && r >= low can never hold for it, so it is skipped, which is what zero should mean. If every weight is zero, the total is 0. Then getBehaviour() returns null straight away rather than scaling by zero and looping for nothing. An empty list behaves the same way.

The null has to be handled where it is used. Today initSpecial sets doSpecial to true before picking a behaviour. A null pick would leave currentSpecialBehaviour empty, and the next AIExcute call would dereference it in doSpecialMove. I reorder initSpecial to pick first. If the pick is null, it calls EnemyAIUtil.setSpecialMoveReset(ref entity), the same call AIExcute makes on a failed roll, and returns without setting doSpecial or touching balanceRotate. If the pick succeeds, the rest runs as now. The same path also covers a raw draw equal to the top of the range, which the strict upper bound on the last entry never matched.

The existing instance method getBehaviour() and the static getBehaviour(AIBehaviourType) differ in parameters, so the overloads stay unambiguous. They are private, and their names do not change. Instance() keeps its signature, so SpecialMoveState's single = AISpecialMoveState.Instance() still compiles and still gets the same object with the same default odds. specialBehaviourList stays public and static, and with defaults its props hold the same cumulative values, so anything reading it sees no difference.

IndexOf on specialBehaviourList finds the entry's slot in the weights list. The lists hold four or five elements, so a second linear pass costs nothing worth a dictionary. The index is valid because every add goes through addBehaviour and every clear goes through fillDefaultBehaviours.

The class header comment says the list holds four weighted moves. It needs to say that this is the default, and that weights can be read, changed and reset. The constructor's summary, which promised that the weights add up to 1.0, and getBehaviour()'s summary, which describes the range lookup, both need to mention the scaling.

A test should pin down several things. Under defaults a scaled draw maps as before, so 0.8 gives back. After setting top to 0.3, GetSpecialBehaviourWeight(top) returns 0.3 and the last prop is 1.2. Setting a weight before any Instance() call survives the construction. A negative weight reads back as 0. Adding rapidBack appends a fifth entry and makes DoRapidBack reachable. With every weight at 0, initSpecial leaves doSpecial false and calls the reset helper. Finally, ResetSpecialBehaviourWeights brings back 0.35, 0.7, 0.9 and 1.0 and drops any appended entry.

@@ -1,7 +1,9 @@
 /*
  * Runs a randomly chosen evasive move once the entity has been locked on to. A single shared
- * instance fills a static list with four weighted moves and turns their weights into running
- * totals. AIExcute waits startSpecialTime after the lock is first seen, then rolls against
+ * instance fills a static list with four weighted moves by default and turns their weights into
+ * running totals. The raw weights are kept apart, so they can be read, changed, extended with
+ * other commands and reset to the defaults at runtime; the weights need not add up to 1.
+ * AIExcute waits startSpecialTime after the lock is first seen, then rolls against
  * specialProp. A successful roll calls initSpecial, which picks a move by weight and sets
  * doSpecial; from then on each call applies that move's command and returns true. A failed roll
  * hands the entity to EnemyAIUtil.setSpecialMoveReset instead.
@@ -15,22 +17,44 @@
     private static AISpecialMoveState single = null;
 
     /// <summary>
-    /// The weights add up to 1.0, and the cumulative pass turns them into 0.35, 0.7, 0.9 and 1.0,
-    /// the upper bounds that getBehaviour checks a random value against.
+    /// The default weights add up to 1.0, and the cumulative pass turns them into 0.35, 0.7, 0.9
+    /// and 1.0, the upper bounds that getBehaviour checks a scaled random value against.
     /// </summary>
     private AISpecialMoveState() {
+        fillDefaultBehaviours ();
+        updateBehaviourListPropValue (ref specialBehaviourList);
+    }
+
+    /// <summary>
+    /// 默认特殊动作
+    /// Clears both lists and fills them with the default moves and weights.
+    /// </summary>
+    private static void fillDefaultBehaviours() {
         specialBehaviourList.Clear ();
-        specialBehaviourList.Add (new AISpecialBehaviour (AIBehaviourType.left,0.35f));
-        specialBehaviourList.Add (new AISpecialBehaviour (AIBehaviourType.right,0.35f));
-        specialBehaviourList.Add (new AISpecialBehaviour (AIBehaviourType.back,0.2f));
-        specialBehaviourList.Add (new AISpecialBehaviour (AIBehaviourType.top,0.1f));
-        updateBehaviourListPropValue (ref specialBehaviourList);
+        specialBehaviourWeights.Clear ();
+        addBehaviour (AIBehaviourType.left,0.35f);
+        addBehaviour (AIBehaviourType.right,0.35f);
+        addBehaviour (AIBehaviourType.back,0.2f);
+        addBehaviour (AIBehaviourType.top,0.1f);
+    }
+
+    /// <summary>
+    /// Appends one move to the list together with its raw weight, keeping both lists aligned.
+    /// </summary>
+    private static void addBehaviour(AIBehaviourType command, float weight) {
+        specialBehaviourList.Add (new AISpecialBehaviour (command, weight));
+        specialBehaviourWeights.Add (weight);
     }
 
     /// <summary>
     /// 特殊动作列表
     /// </summary>
     public static List<AISpecialBehaviour> specialBehaviourList = new List<AISpecialBehaviour>(); 
+
+    /// <summary>
+    /// 特殊动作原始权重(与specialBehaviourList下标一致)
+    /// </summary>
+    private static List<float> specialBehaviourWeights = new List<float>();
 
     /// <summary>
     /// 获取单件实例
@@ -43,6 +67,52 @@
             single = new AISpecialMoveState ();
         }
         return single;
+    }
+
+    /// <summary>
+    /// 设置特殊动作权重
+    /// Sets the weight of one move and rebuilds the running totals. A command that is not in the
+    /// list yet is appended; a negative weight counts as 0, which keeps the move from being picked.
+    /// </summary>
+    public static void SetSpecialBehaviourWeight(AIBehaviourType command, float weight) {
+        // The constructor clears the list, so it has to run before any weight is changed.
+        AISpecialMoveState state = Instance ();
+
+        if (weight < 0f) {
+            weight = 0f;
+        }
+
+        AISpecialBehaviour behaviour = getBehaviour (command);
+        if (behaviour == null) {
+            addBehaviour (command, weight);
+        } else {
+            specialBehaviourWeights [specialBehaviourList.IndexOf (behaviour)] = weight;
+        }
+        state.updateBehaviourListPropValue (ref specialBehaviourList);
+    }
+
+    /// <summary>
+    /// 获取特殊动作权重
+    /// Returns the raw weight of a move, or 0 when the command is not in the list.
+    /// </summary>
+    public static float GetSpecialBehaviourWeight(AIBehaviourType command) {
+        Instance ();
+
+        AISpecialBehaviour behaviour = getBehaviour (command);
+        if (behaviour == null) {
+            return 0f;
+        }
+        return specialBehaviourWeights [specialBehaviourList.IndexOf (behaviour)];
+    }
+
+    /// <summary>
+    /// 恢复默认权重
+    /// Drops every change and appended move and restores the default moves and weights.
+    /// </summary>
+    public static void ResetSpecialBehaviourWeights() {
+        AISpecialMoveState state = Instance ();
+        fillDefaultBehaviours ();
+        state.updateBehaviourListPropValue (ref specialBehaviourList);
     }
 
 
@@ -90,15 +160,23 @@
 
     /// <summary>
     /// Setting doSpecial makes the next AIExcute call take the first branch; unlike
-    /// SpecialMoveState.startSpecial, the command here comes from the weighted pick.
+    /// SpecialMoveState.startSpecial, the command here comes from the weighted pick. When no move
+    /// can be picked, the entity is reset as after a failed roll and doSpecial stays unset.
     /// </summary>
     private void initSpecial(ref AIEntity entity)
     {
 
         //根据概率和权重选取动作
+        AISpecialBehaviour behaviour = this.getBehaviour();
+        if (behaviour == null) {
+            // Nothing to pick, e.g. every weight is 0, so treat it like a failed roll.
+            EnemyAIUtil.setSpecialMoveReset(ref entity);
+            return;
+        }
+
         entity.doSpecial = true;
 
-        entity.currentSpecialBehaviour = this.getBehaviour();
+        entity.currentSpecialBehaviour = behaviour;
 
         //初始化参数(设置水平旋转不变)
         Transform t = entity.AIObj.transform;
@@ -146,25 +224,36 @@
     /// <param name="behaviourList">Behaviour list.</param>
     private void updateBehaviourListPropValue(ref List<AISpecialBehaviour> behaviourList) {
 
-        // Each prop is overwritten in place with the running total, so the original weights are
-        // lost; it must run only on a freshly filled list.
+        // Each prop is overwritten in place with the running total of the raw weights, which stay
+        // in specialBehaviourWeights, so this can run again after any weight changes.
         int count = behaviourList.Count;
         float sum = 0;
 
         for (int i = 0; i < count; i++) {
-            sum += behaviourList [i].prop;
+            sum += specialBehaviourWeights [i];
             behaviourList [i].prop = sum;
         }
     }
 
 
     /// <summary>
-    /// Picks the entry whose range [previous total, own total) holds a fresh random value; r = 0.8
-    /// falls in [0.7, 0.9), the back entry.
+    /// Picks the entry whose range [previous total, own total) holds a fresh random value scaled
+    /// by the sum of all weights; with the defaults the sum is 1.0, so r = 0.8 falls in
+    /// [0.7, 0.9), the back entry. Returns null when the list is empty or every weight is 0.
     /// </summary>
     private AISpecialBehaviour getBehaviour() {
         AISpecialBehaviour behaviour = null;
-        float r = UnityEngine.Random.value;
+        int count = specialBehaviourList.Count;
+        if (count == 0) {
+            return null;
+        }
+
+        float total = specialBehaviourList [count - 1].prop;
+        if (total <= 0f) {
+            return null;
+        }
+
+        float r = UnityEngine.Random.value * total;
 
         for (int i = 0,size = specialBehaviourList.Count ; i < size; i++) {
             AISpecialBehaviour item = specialBehaviourList [i];
